Operation-limit checks on container lines can report a failing line under an id text that differs from the requested one: a line requested as "10" may come back as "10.000". Failing lines should be reported under the id text the caller supplied, so failures can be matched to the request.

GetData turns every requested id into a decimal and selects lines with lineIds.Contains, which compares by value. The way back is different: the detail branch builds its results with LINE_ID.ToString(), and a decimal's text carries its scale. So a line can be found by value and then reported under a text nobody asked for. Whoever consumes the result probably compares ids as strings, in which case a failing line would look as if it had passed; that consumer still has to be checked.

Formatting the number in one fixed way, say without trailing zeros, is tempting but only moves the problem. A caller who passes "10.000" because that is how the value prints gets a match today and would lose it. The only text sure to match is the one that came in, so I remember it in GetData, keyed by the decimal value, and translate at the single return of GetUnPassCalibrationIds. Every branch that fills ids then goes through the same step. Decimals that are equal in value hash alike whatever their scale, so 10m finds the entry for 10.000m.

With id "10" and a stored LINE_ID of 10.000, the present lines return "10.000"; the new ones return "10". With id "007" and LINE_ID 7, the result goes from "7" to "007". An id whose text already agrees comes back as it does now.

If one request spells the same number two ways, the later spelling wins and the line is still reported once per match. A line whose number was never requested through GetData keeps its present text. I do not clear the remembered spellings between calls, since the base class may load several batches before it evaluates conditions. A non-numeric id still throws from Convert.ToDecimal. A test should pin the "10" against 10.000 case for a failing detail condition, plus "10.000" requested and returned unchanged.

@@ -30,6 +30,10 @@
 
         CacheShippingContainerRelatedData relatedData;
 
+        // Line number -> the id text it was requested with. Equal decimals share one entry whatever
+        // their scale, so 10 and 10.000 are the same key.
+        readonly Dictionary<decimal, string> requestedIds = new Dictionary<decimal, string>();
+
         protected override string IdField
         {
             get
@@ -48,7 +52,13 @@
             relatedData.Register(orderId);
             // Each id must parse as a decimal: "10" becomes 10m, while a non-numeric id makes
             // Convert.ToDecimal throw.
-            var lineIds = ids.Select(s => Convert.ToDecimal(s)).ToList();
+            var lineIds = new List<decimal>();
+            foreach (var id in ids)
+            {
+                var lineId = Convert.ToDecimal(id);
+                requestedIds[lineId] = id;
+                lineIds.Add(lineId);
+            }
             return relatedData.GetDetails().Where(w => lineIds.Contains(w.LINE_ID.Value)).Select(s =>
               {
                   ShippingContainerDetailOperationDTO detail = new ShippingContainerDetailOperationDTO();
@@ -81,7 +91,9 @@
             {
                 ids = datas.AsQueryable().Where(conditions).Select(s => s.LINE_ID.ToString()).ToList();
             }
-            return ids;
+            // LINE_ID.ToString() keeps the scale of the stored number ("10.000"), so each id is
+            // handed back in the spelling it was requested with ("10").
+            return ids.Select(s => requestedIds.TryGetValue(Convert.ToDecimal(s), out string requestedId) ? requestedId : s).ToList();
         }
     }
 }
